Respawning a truck only half resets it. The truck itself goes back to where it started and stops, but any part beneath it with its own physics body keeps the offset, tilt and speed it had when respawn was asked for. A truck that respawns after a crash can therefore come back bent out of shape and be thrown about at once by parts that are still spinning. Respawn should bring back the whole truck as it stood at set-up, every moving part in place and at rest, and still respect a suspension height changed since then.

Respawn today knows about one object. It writes startPosition and startRotation to the truck's own transform, and if that same object has a rigidbody it zeroes the velocity and angular velocity of that one body. Nothing in it touches a body further down the hierarchy, and Initialise keeps nothing about such bodies either: besides the level and the input controller, it stores the root's position and rotation and no other pose.

Moving the root does carry the children along, which is why this looks right when the truck has barely moved. But they are carried with whatever local offset they have at that moment. A body simulated on its own drifts relative to its parent as the truck drives and crashes, and that drift is exactly what survives. The speed of those bodies survives as well, so the physics step after a respawn starts from a still root with moving parts. Which parts carry a body depends on how each truck is built, so I cannot say how many are affected; probably it differs between trucks. A truck whose only body is the root should behave just as it does now.

Take a truck initialised at the origin, unrotated, with a wheel body directly beneath it at local (1, 0, 2). After a crash the truck is at (50, 1, 80), the wheel has been pushed to local (1, -0.3, 2.1) and it spins at 40 about its x axis. With the present lines Respawn puts the truck at the origin, but the wheel ends up at (1, -0.3, 2.1), still spinning at 40. With the new lines the wheel is set back to local (1, 0, 2), so it is also at (1, 0, 2) in the world, and both its velocities are zero.

To do that, Initialise has to remember more. I add a small private nested class, PartStart, which holds a part's transform, its body, its parent, and its local position and rotation. Initialise fills a list with one of these for every Rigidbody beneath the truck, leaving out the root, whose world pose is already kept. The list is cleared first, so initialising a truck a second time takes a fresh picture instead of mixing two sets of poses.

Local poses are the right thing to store here. World poses would work for a respawn to the same spot, but they would repeat the root's position in every entry and become wrong the day the respawn point moves. With local poses the root is placed first and each part is then set relative to its parent, and nested bodies come out right whatever the order in which they are visited.

I considered only zeroing the speed of every body at respawn, which is a shorter change. It would stop the spinning but leave the wheel 0.3 too low, and if joints hold the parts together they would pull at once to correct the offset. I also considered recording every transform under the truck. That goes too far: it would reset things that other scripts may place on purpose, whereas a body is something the physics engine moves, so its drift is what a respawn ought to undo.

Suspension needs care. UpdateSuspension is public and sets the chassis at the front axle's local height plus suspensionHeight. If the chassis has its own body and the height is changed after Initialise, a plain restore would silently put back the old height. So I keep the suspension height that the stored poses belong to, and UpdateSuspension shifts the stored chassis pose by the difference. With the front axle at 0.4 and a height of 0.5, the chassis starts at 0.9. Raising the height to 0.7 and calling UpdateSuspension moves it to 1.1, and the stored height also goes from 0.9 to 1.1, so the next Respawn gives 1.1 and not 0.9.

I shift by the difference instead of copying the chassis's current position, because UpdateSuspension may run while the truck is being driven, when x, z and rotation could already have drifted. Calling it repeatedly with the same height shifts by zero. The truck set-up code calls UpdateSuspension too, probably before Initialise; at that point the list is empty, so the loop does nothing, and Initialise then records the height in force.

Parts can also change between set-up and respawn. A part may have been destroyed, or hung under a different parent, in which case its stored local pose no longer means anything. Restore leaves such a part alone entirely, speed included. If the transform is still there but its body has gone, the pose is restored and the velocity step is skipped. Bodies that are inactive or not yet attached at Initialise are not recorded, so they just follow the truck as they do today; covering them would mean deciding where they belong, which set-up cannot know.

For callers the signatures stay as they are. The keyboard input calls Respawn with no arguments and gets the fuller reset without any change on its side. The root keeps its own steps, including the check for a missing rigidbody, and the parts are restored between placing the root and stopping it. The summaries of Initialise and Respawn need to mention the parts, since they describe only the truck as a whole.

Tests should pin down the wheel case above, checking both local pose and both velocities after Respawn. A second should change suspensionHeight after Initialise on a chassis with a body, call UpdateSuspension, disturb the chassis and expect the new height back. A third should move a part to another parent and check that Respawn neither throws nor moves it relative to that parent. Finally, a truck with no bodies below the root should still return to its start at rest.

@@ -7,6 +7,48 @@
 
 public class CarController : MonoBehaviour
 {
+	/// <summary>
+	/// How a part with a body of its own stood on the truck when Initialise found it.
+	/// </summary>
+	class PartStart
+	{
+		public readonly Transform Part;
+		readonly Rigidbody body;
+		readonly Transform parent;
+		readonly Quaternion rotation;
+		Vector3 position;
+
+		public PartStart(Rigidbody body)
+		{
+			this.body = body;
+			Part = body.transform;
+			parent = Part.parent;
+			position = Part.localPosition;
+			rotation = Part.localRotation;
+		}
+
+		public void Raise(float height)
+		{
+			position.y += height;
+		}
+
+		/// <summary>
+		/// Puts the part back, at rest; one that is gone or hangs elsewhere by now is left alone.
+		/// </summary>
+		public void Restore()
+		{
+			if (Part == null || Part.parent != parent)
+				return;
+			Part.localPosition = position;
+			Part.localRotation = rotation;
+			if (body != null)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+	}
+
 	public Transform TruckChassis;
 	public Transform TruckFront;
 	public Transform purchaseRope;
@@ -24,6 +66,11 @@
 	bool initialised;
 	Vector3 startPosition;
 	Quaternion startRotation;
+	/// <summary>
+	/// The suspension height that the chassis's place in startParts belongs to.
+	/// </summary>
+	float startSuspensionHeight;
+	readonly List<PartStart> startParts = new List<PartStart>();
 
 	/// <summary>
 	/// Puts the chassis at its suspension height above the front axle.
@@ -32,6 +79,12 @@
 	{
 		Vector3 p = TruckChassis.localPosition;
 		TruckChassis.localPosition = new Vector3(p.x, TruckFront.localPosition.y + suspensionHeight, p.z);
+
+		// A height changed after Initialise holds for Respawn too.
+		foreach (PartStart start in startParts)
+			if (start.Part == TruckChassis)
+				start.Raise(suspensionHeight - startSuspensionHeight);
+		startSuspensionHeight = suspensionHeight;
 	}
 
 	/// <summary>
@@ -44,7 +97,7 @@
 	}
 
 	/// <summary>
-	/// Keeps the level and where the truck stands (for Respawn) and starts its input; a truck
+	/// Keeps the level and where the truck and its moving parts stand (for Respawn) and starts its input; a truck
 	/// given no input controller is driven from the keyboard.
 	/// </summary>
 	public void Initialise(bool isAI, bool isRemote, Level level)
@@ -52,6 +105,11 @@
 		this.level = level;
 		startPosition = transform.position;
 		startRotation = transform.rotation;
+		startSuspensionHeight = suspensionHeight;
+		startParts.Clear();
+		foreach (Rigidbody body in GetComponentsInChildren<Rigidbody>())
+			if (body.transform != transform)
+				startParts.Add(new PartStart(body));
 		if (inputController == null)
 			inputController = new InputKeyboardOne();
 		inputController.Initialise(this);
@@ -66,12 +124,15 @@
 	}
 
 	/// <summary>
-	/// Puts the truck back where Initialise found it, at rest.
+	/// Puts the truck back where Initialise found it, at rest, with its moving parts back in
+	/// their places on it.
 	/// </summary>
 	public void Respawn()
 	{
 		transform.position = startPosition;
 		transform.rotation = startRotation;
+		foreach (PartStart start in startParts)
+			start.Restore();
 		if (rigidbody != null)
 		{
 			rigidbody.velocity = Vector3.zero;
